Once OPENSWR_DRAWLOG names a file, the draw log takes every draw from every node, so studying one window means digging its lines out of everything else on screen. The node field gives only the drawing node's own type, so a label inside that window cannot be told from any other label afterwards. Let an optional OPENSWR_DRAWLOG_NODES variable list node types, separated by commas, to log together with everything beneath them, with a leading minus to leave a type out instead. The nearest named type decides. Without the variable, the log must stay as it is.

The log has exactly one switch today. On is true when Out is not null, and each reporting method starts by testing On and nothing else, apart from the null texture test in Bitmap. After that test the method goes straight on to build its line. So once a file is named there is no way to ask for less than all of it, whichever node is drawing and whatever the person reading the log is interested in.

Cutting the file down afterwards only half works. Each line carries the type of the node that drew it, which is enough to pick out a window's own draws. A plain Label or Button placed inside that window reports itself as Label or Button, however, and nothing in the line says which window it belongs to. That link exists only while the program is running, in the node tree, so the selection has to happen at the moment of the draw.

That settles the meaning of a named type: it covers a node of that type and everything below it. Wanted starts at the drawing node and climbs through GetParent until it meets a type that Filter knows. The first one met decides, so the nearest name wins over one further up. This lets a broad name and a narrower exception work together without any rule about which list is stronger, and the order of different names in the variable does not matter.

Take OPENSWR_DRAWLOG_NODES set to FleetWindow,-Button, and three draws: a Label inside a FleetWindow, a Button inside the same window, and a ColorRect in some unrelated part of the tree. Under the present lines all three are written, because On is true and nothing else is asked. With the filter, the Label is not named itself, the climb reaches FleetWindow and finds true, and the line is written. The Button finds false at its first step and is dropped. The ColorRect reaches the top with no match and falls back to Unnamed.

Unnamed is what makes both styles of list behave as one would expect. If at least one type is asked for, as in that example, Unnamed is false and everything not covered is left out. If the variable holds only exclusions, for instance -Label, Unnamed is true: a Label goes, along with anything beneath it, and all the rest is still logged. A single dictionary from name to bool, plus this one derived value, covers both cases, so I see no need for separate include and exclude variables.

I compare against GetType().Name because, judging by the existing lines, that is probably also what fills the node field, so people can copy a name straight out of a log they already have. The comparison ignores case, since this is typed by hand into a shell. Matching on base classes would be the alternative, but then Button would also catch every custom button derived from it, and the name shown in the log would no longer be the name that matches.

The check belongs in the methods that call Begin themselves: Bitmap, Text, Fill, Segment and Ellipse. Placing it ahead of Begin means a dropped draw never starts a line, which should also keep the sequence numbers free of gaps. Doing it at the point where a finished line is written would be a single place, but by then the rectangle has been transformed and the text escaped for nothing. Callers also use Line, Frame, Polyline and String; these probably end up in Segment or Text, which is worth confirming so that none slips past.

Deciding once per node, when the log first subscribes to it, looks tempting and would be cheaper. It would be wrong for a node that is later moved under another parent, because the answer depends on the ancestors, and it would do nothing for the windows that report their own draws directly. Asking at draw time costs a short climb per draw, and only while a filter is set: with an empty Filter, Wanted returns true at once, and with the log off the On test still comes first.

Static initialisation order matters here. ReadFilter looks at On, and Unnamed is computed from Filter, so the fields have to stand in the order On, Filter, Unnamed, and the comments on them say so. Reading On inside ReadFilter also keeps the program quiet when the log is off: a leftover OPENSWR_DRAWLOG_NODES with a stray minus in it does not raise a warning about a log that nobody has turned on.

The parsing is forgiving where that is harmless. Spaces around names are trimmed and empty entries are skipped, so a trailing comma does no damage, and a variable holding nothing but commas leaves Filter empty and logs everything. A lone minus has no sensible meaning, so it is ignored with a warning, while the other entries still count. When the same name appears twice, the later one replaces the earlier, so Label,-Label leaves labels out. A misspelt name cannot be detected, since a type may simply not have been created yet; it just matches nothing.

For anyone who does not set the new variable nothing moves. The public signatures stay as they are, so calls such as the Bitmap one from ConfirmWindow or the Segment one from FleetWindow still compile and write what they write now. On keeps its meaning of whether there is a log at all, which matters because MainScreen and ModArt test it on their own. Naming and tagging textures is deliberately not filtered, since a texture registered by one part of the program may be drawn by another.

Tests should pin down the climb and the fallback more than the string splitting. The cases I would want are a child under a named type, an excluded child under a named type, an included child under an excluded type, an unrelated node with and without a positive name in the list, and a node moved to a new parent between two draws. One run without the variable should also confirm that all five methods still write. Because the variable is read during static initialisation, each setting probably needs its own process.

@@ -11,6 +11,12 @@
 /// An append-only log of draw calls, one JSON object per line. Diagnostic: off unless the
 /// <c>OPENSWR_DRAWLOG</c> environment variable names a file. Rectangles are written as left,
 /// top, right, bottom.
+/// <para>
+/// <c>OPENSWR_DRAWLOG_NODES</c> narrows the log to some node types and whatever lies beneath them
+/// in the tree: <c>FleetWindow,-Button</c> logs the fleet window and its children, but not the
+/// buttons. Of several types named on the way up from a node, the nearest decides. Unset, every
+/// node is logged.
+/// </para>
 /// </summary>
 public static class DrawLog
 {
@@ -20,6 +26,16 @@
     static readonly StreamWriter Out = Open();
     public static readonly bool On = Out != null;
 
+    /// What <c>OPENSWR_DRAWLOG_NODES</c> says about each node type it names: true to log it, false
+    /// to leave it out. Empty when the variable is unset or the log is off. Must be initialised
+    /// after On, which <see cref="ReadFilter"/> looks at.
+    static readonly Dictionary<string, bool> Filter = ReadFilter();
+
+    /// Whether a node is logged when neither it nor any ancestor is named. Asking for a type leaves
+    /// out all the rest; only leaving types out keeps all the rest. Must be initialised after
+    /// Filter, because it is derived from it.
+    static readonly bool Unnamed = !Filter.ContainsValue(true);
+
     /// What <see cref="Register"/> and <see cref="Tag"/> have said about each texture: its
     /// resource id, its size, the colour-key column (-1: none) and where its pixels came from.
     static readonly Dictionary<Texture2D, (string? Res, Vector2I Size, int Key, string? Src)> Tags = new();
@@ -55,6 +71,44 @@
             GD.PushError($"OPENSWR_DRAWLOG: cannot open {path}: {e.Message}; draw log off");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads <c>OPENSWR_DRAWLOG_NODES</c>: type names separated by commas, in any case, each to be
+    /// logged, or left out when it starts with a minus. Of a name given twice, the later counts.
+    /// </summary>
+    static Dictionary<string, bool> ReadFilter()
+    {
+        var filter = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+        string? names = Environment.GetEnvironmentVariable("OPENSWR_DRAWLOG_NODES");
+        if (!On || string.IsNullOrEmpty(names)) return filter;
+        foreach (string entry in names.Split(',',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            bool leaveOut = entry[0] == '-';
+            string name = leaveOut ? entry.Substring(1).TrimStart() : entry;
+            if (name.Length == 0)
+            {
+                GD.PushWarning("OPENSWR_DRAWLOG_NODES: a minus with no type name after it is ignored");
+                continue;
+            }
+            filter[name] = !leaveOut;
+        }
+        return filter;
+    }
+
+    /// <summary>
+    /// Whether the draws of <paramref name="c"/> are to be logged. Asked at each draw, because the
+    /// answer depends on the ancestors and a node can be moved to another parent.
+    /// </summary>
+    static bool Wanted(CanvasItem c)
+    {
+        // Without a filter there is no need to climb the tree.
+        if (Filter.Count == 0) return true;
+        // The node itself comes first, then its ancestors, so the nearest named type decides.
+        for (Node? n = c; n != null; n = n.GetParent())
+            if (Filter.TryGetValue(n.GetType().Name, out bool wanted)) return wanted;
+        return Unnamed;
     }
 
     /// <summary>
@@ -85,7 +139,7 @@
     public static void Bitmap(CanvasItem c, Texture2D t, Rect2 dst, Rect2? src = null, Transform2D? xf = null,
         string? origin = null)
     {
-        if (!On || t == null) return;
+        if (!On || t == null || !Wanted(c)) return;
         bool known = Tags.TryGetValue(t, out var found);
         // An untagged texture is measured directly.
         Vector2I size = known ? found.Size : (Vector2I)t.GetSize();
@@ -115,7 +169,7 @@
     public static void Text(CanvasItem c, Rect2 rect, string text, int font, Color colour, TextFormat format,
         Transform2D? xf = null)
     {
-        if (!On) return;
+        if (!On || !Wanted(c)) return;
         var f = Begin("drawtext", c);
         f.Append(",\"s\":").Append(Json(text)).Append(",\"r\":").Append(Ltrb(Screen(c, rect, xf)));
         f.Append(",\"fmt\":\"0x").Append(format.Win32.ToString("x")).Append("\",\"font\":").Append(font);
@@ -141,7 +195,7 @@
     /// </summary>
     public static void Fill(CanvasItem c, Rect2 rect, Color brush, Transform2D? xf = null)
     {
-        if (!On) return;
+        if (!On || !Wanted(c)) return;
         var f = Begin("rectangle", c);
         // The right and bottom edges are written one unit beyond the rectangle's end.
         f.Append(",\"r\":").Append(Ltrb(Screen(c, rect, xf), 1)).Append(",\"brush\":\"").Append(Rgb(brush)).Append("\",\"pen\":null");
@@ -169,7 +223,7 @@
     /// </summary>
     public static void Segment(CanvasItem c, Vector2 a, Vector2 b, Color pen, Transform2D? xf = null)
     {
-        if (!On) return;
+        if (!On || !Wanted(c)) return;
         // The optional xf is applied first, then the node's transform to canvas.
         Transform2D t = c.GetGlobalTransformWithCanvas() * (xf ?? Transform2D.Identity);
         var from = Begin("moveto", c);
@@ -204,7 +258,7 @@
     /// </summary>
     public static void Ellipse(CanvasItem c, Vector2 centre, float radius, Color colour, bool filled, Transform2D? xf = null)
     {
-        if (!On) return;
+        if (!On || !Wanted(c)) return;
         var f = Begin("ellipse", c);
         f.Append(",\"r\":").Append(Ltrb(Screen(c, new Rect2(centre - Vector2.One * radius, Vector2.One * 2 * radius), xf)));
         f.Append(filled ? ",\"brush\":\"" : ",\"pen\":\"").Append(Rgb(colour)).Append('"');
